Tabs in the process-model tab control cannot be closed. Every model or control shown stays open until the window goes away. If a caller removes a tab through the item collection, the name-to-viewer map still returns the viewer that is no longer on screen. Tabs added with ShowControl also have plain text headers, so they cannot be found or recoloured by name.

Wanted:
- A user can close any tab from its header.
- Code can close a tab by name with `CloseTab`, which reports whether a tab was found.
- After a close, looking up a viewer by name only ever returns a viewer that is still shown.

Today the control only ever adds tabs. ShowTPA builds a TPAViewer, wraps it in a TabItem whose header is a coloured Label, adds it to Items and stores the viewer in tpaviews under its name. ShowControl adds a TabItem whose Header is the bare name string. Nothing removes a tab. If calling code removes one from Items itself, tpaviews keeps the old entry, so getView hands back a viewer nobody can see. Closing therefore has to live inside the control, where the tab list and the map can be kept in step.

There are two obvious ways for a user to close a tab. One is a close button inside the header. The other is a context menu on the header. A button means the header becomes a panel holding a Label and a Button. Then getheader's `tabitem.Header as Label` test fails for every tab, and setHeaderColor stops working. A context menu on the existing Label leaves the header a Label, so the name lookup and recolouring keep working exactly as they do. I take the context menu: one "Close" MenuItem, attached by a small private helper that both ShowTPA and ShowControl call.

To put a menu on ShowControl tabs, their header must be a control rather than a string. I give them an uncoloured Label holding the same name. A caller will notice this. The Header of those tabs becomes a Label instead of a string. getheader and setHeaderColor now find them, where today they return null and do nothing. The top-of-file comment says ShowControl headers cannot be found by getheader, so that sentence has to change, and the task states the difference. One side effect: if a ShowControl tab and a TPA tab share a name, getheader's first-match rule can now return the ShowControl header. This is the same first-match rule that already applies between duplicate TPA tabs.

Closing by name needs the TabItem, not only its header, and getheader only returns the Label. I move its loop into a private lookup that returns the matching TabItem and keeps the same first-match comparison, `(header.Content+"") == head`. getheader then just returns that item's header as a Label, or null. Its results are unchanged for every tab it could find before. The public close method uses the same lookup. It returns false when no tab has that name, and otherwise closes the item and returns true.

The interesting part is the map cleanup in the shared close routine. After removing the TabItem from Items, it checks whether the content is a TPAViewer. If not, there is nothing in tpaviews to fix. If it is, it collects every key whose value is that exact instance; I compare by reference, not by name. Each of those keys is removed. Keys are collected into a List first because a Dictionary cannot be changed while it is being enumerated.

Duplicate names make reference comparison necessary. ShowTPA writes `tpaviews[name] = tpaview`, so the newest viewer wins the name. Say ShowTPA("A", t1) and ShowTPA("A", t2) are called; tpaviews["A"] is v2. The rules for closing them are:
- CloseTab("A") closes the first matching tab, which holds v1. No key points at v1, so tpaviews["A"] stays v2. That is correct, because v2 is still shown.
- Closing the v2 tab first, through its context menu, removes "A". Since v1 is still open under that name, dropping the entry outright would make getView("A") return null although a viewer named "A" is on screen. So after removing a key, I scan the remaining Items for tabs whose Label text equals the key and whose content is a TPAViewer. I map the key back to the last one found. That matches the newest-wins rule of ShowTPA, since later tabs sit later in Items. In the example this remaps "A" to v1.
- Closing the last "A" tab finds nothing remaining, so the key stays removed and getView("A") returns null.

Other cases:
- A ShowControl tab whose content happens to be a TPAViewer never went through tpaviews. Unless that same instance is also mapped, no key matches and nothing changes.
- The menu's Click handler captures the TabItem it belongs to, so it closes its own tab even when another tab shares the name. The by-name method cannot do that and keeps the first-match rule.
- Closing a tab that is selected lets the TabControl pick its own new selection. I leave that alone.
- Closing the last tab leaves an empty control in its window. Show keeps its current behaviour.

I considered letting the public method close every tab with the name. That would quietly close tabs the caller may not mean to, and it would break the match with getheader, which already settles duplicates as first wins. Keeping one rule across getheader, setHeaderColor and closing is easier to reason about.

No new imports are needed. List and Dictionary come from System.Collections.Generic. ContextMenu, MenuItem, Label and TabItem come from System.Windows.Controls, and both namespaces are already imported. The lambda for Click uses the usual sender and event-args pair. No public name changes: tpaviews, getheader, setHeaderColor, both ShowTPA overloads, ShowControl, getView and both Show methods keep their signatures.

A test should cover these points:
- Two ShowTPA calls under one name. Closing the second tab through the menu routine makes getView return the first viewer. Closing the first as well makes getView return null.
- CloseTab on a name with no tab returns false and leaves Items unchanged.
- After ShowControl, getheader finds a Label for that name, and setHeaderColor changes its Background.
- CloseTab on a ShowControl tab removes the tab without touching tpaviews.

@@ -2,8 +2,10 @@
  * A tab control that shows each process model in its own tab, with a Label header coloured from
  * the model's metadata. ShowTPA builds a TPAViewer, adds the tab and records the viewer in
  * tpaviews under its name for getView. getheader and setHeaderColor later find a header by its
- * text to recolour it. ShowControl adds tabs with plain string headers, which getheader cannot
- * find. Show places the control in a new window.
+ * text to recolour it. ShowControl adds tabs with the same kind of Label header, uncoloured.
+ * Every header carries a Close context menu, and CloseTab closes the first tab with a given
+ * name; closing keeps tpaviews pointing only at viewers that are still shown. Show places the
+ * control in a new window.
  */
 using PMCode.models.tpa;
 using PMCode.models.tpa.attributes;
@@ -20,7 +22,7 @@
 
         }
 
-        public Label getheader(string head) {
+        private TabItem findTab(string head) {
             foreach (var item in Items) {
                 TabItem tabitem = item as TabItem;
                 if (tabitem != null) {
@@ -29,11 +31,19 @@
                         // The match is on header text, so when names are duplicated the first
                         // matching tab wins.
                         if ((header.Content+"") == head) {
-                            return header;
+                            return tabitem;
                         }
 
                     }
                 }
+            }
+            return null;
+        }
+
+        public Label getheader(string head) {
+            TabItem tabitem = findTab(head);
+            if (tabitem != null) {
+                return tabitem.Header as Label;
             }
             return null;
 
@@ -56,6 +66,7 @@
             System.Windows.Media.Color cmed = System.Windows.Media.Color.FromArgb(colrdraw.A, colrdraw.R, colrdraw.G, colrdraw.B);
             lname.Background = new SolidColorBrush() { Color = cmed };
             TabItem tpaitem = new TabItem() { Content = tpaview, Header = lname };
+            attachCloseMenu(tpaitem, lname);
             Items.Add(tpaitem);
             // A name already shown is mapped to the newest viewer.
             tpaviews[name] = tpaview;
@@ -68,7 +79,9 @@
         }
         public void ShowControl(string name, UIElement cv) {
             ItemCollection itemcollection = Items;
-            TabItem tabitem = new TabItem() { Content = cv, Header = name };
+            Label lname = new Label() { Content = name };
+            TabItem tabitem = new TabItem() { Content = cv, Header = lname };
+            attachCloseMenu(tabitem, lname);
 
             itemcollection.Add(tabitem);
         }
@@ -78,6 +91,55 @@
                 return tpaviews[v];
             }else
                 return null;
+        }
+
+        public bool CloseTab(string name) {
+            TabItem tabitem = findTab(name);
+            if (tabitem == null) {
+                return false;
+            }
+            closeItem(tabitem);
+            return true;
+        }
+
+        private void attachCloseMenu(TabItem tabitem, Label header) {
+            MenuItem close = new MenuItem() { Header = "Close" };
+            close.Click += (sender, e) => closeItem(tabitem);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(close);
+            header.ContextMenu = menu;
+        }
+
+        private void closeItem(TabItem tabitem) {
+            Items.Remove(tabitem);
+            TPAViewer closed = tabitem.Content as TPAViewer;
+            if (closed == null) {
+                return;
+            }
+            List<string> stale = new List<string>();
+            foreach (var pair in tpaviews) {
+                if (pair.Value == closed) {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (string key in stale) {
+                tpaviews.Remove(key);
+                // Another tab with the same name may still be open; map the name back to the
+                // newest of them so getView keeps returning a viewer that is on screen.
+                TPAViewer remaining = null;
+                foreach (var item in Items) {
+                    TabItem other = item as TabItem;
+                    if (other == null) continue;
+                    Label header = other.Header as Label;
+                    TPAViewer view = other.Content as TPAViewer;
+                    if (header != null && view != null && (header.Content+"") == key) {
+                        remaining = view;
+                    }
+                }
+                if (remaining != null) {
+                    tpaviews[key] = remaining;
+                }
+            }
         }
 
         public Window Show() {
